The short connector ID, the authorization key name and the device name of an SDA system are usually pasted in from somewhere else, and the paste often brings blanks, line breaks or zero-width characters at either end. Today these go into the project XML and come back out unchanged, so a value can look right on screen and still match nothing. Please have these three values saved and loaded without such invisible padding, including from projects that already contain it. Characters inside a value must stay, an unset value must stay unset, and the authorization key itself must remain exactly as entered.

The SDA part of the project XML is written and read property by property. On the way out, `SdaShortConnectorId`, `SdaAuthorizationKeyName` and `SdaDeviceName` are handed straight to `SetGenericNode`, and on the way in the result of `GetCustomTypeValue<string>` is assigned straight to the model. Neither direction looks at the text, so whatever the user enters is what the project keeps.

That matters because these three are identifiers rather than prose. They probably originate in some portal, mail or data sheet and get compared with a name held elsewhere. A trailing blank or a zero-width space is invisible in a text box, so someone checking the settings sees a correct value and has no hint as to why it matches nothing.

Take a device name entered as "plant-07 " with one trailing blank. Under the present lines the nine characters go to `SetGenericNode` as they are, and if the interpreter returns the same nine on the next load, the model holds nine as well. With the new behaviour the writer passes the eight characters "plant-07", and the reader assigns the same eight even when the stored text still has the blank. For a connector ID that starts with U+200B followed by "ab12", the present lines pass on five characters and the new ones pass on four.

The second example is why I don't simply call `string.Trim()`. That method removes what `char.IsWhiteSpace` accepts, which covers blanks, tabs, line breaks and the non-breaking space, but not U+200B or U+FEFF, and those are the ones nobody can spot. Both belong to the Unicode category Format, so I treat a character as padding if it is white space or has that category. This needs `System.Globalization` for `UnicodeCategory`; the rest is plain index arithmetic on the string.

I want the cleaning in both directions. Doing it only on save leaves existing projects with the bad value in memory until somebody happens to save them again. Doing it only on load keeps putting padded text into the XML for any other reader of it. The model setters would be another home, but then text would change while a user is still typing into a bound field, for instance a blank between two words vanishing as soon as it is typed. The parser is the point where a value is finished, so it fits better there. Node names still come from the same `nameof` expressions and the order of the nodes is the same, so the stored format does not move.

Only the ends are touched. A device name such as "Hall 2 press" contains blanks that are part of the name, and I have no ground for deciding that a double blank in the middle is a mistake. Working inwards from both ends and stopping at the first real character gives exactly that. A string made only of padding becomes the empty string, because the start index runs up to the end and the second loop then has nothing left to do.

An unset value needs care. Null may well come back from the interpreter for a node that is absent, and the writer may likewise receive null from a model that was never filled in. How `SetGenericNode` treats null compared with an empty string still has to be checked, so I don't want to turn one into the other. Null therefore goes through as null and an empty string as an empty string, just as they do now.

`SdaAuthorizationKey` stays out of this. It is an opaque value in which any character might count, and the parser cannot tell padding from content there, so it is written and read exactly as entered. The two booleans, `IsSdaActive` and `SdaAutoConnect`, have no text to clean. Since the key sits right between the cleaned values in both methods, I put a short comment in each place so that nobody later takes the difference for an oversight.

Saving does not alter the model object: the cleaned text goes into the XML, while the property keeps what the user typed until the next parse. I prefer that to a serializer with side effects on its argument. After a parse, the existing `RaisePropertyChanged` calls for `SdaAuthorizationKeyName` and `SdaDeviceName` make bound views pick up the clean text, so nothing is needed there. The parser is registered with the container by its type, and static helpers leave its constructor alone, so that registration is unaffected.

A test should pin both directions separately: padded values on a model give clean nodes, and padded nodes give a clean model. Useful inputs are a trailing blank, a leading U+200B, a line break next to a blank, text with inner blanks, pure padding, an empty string and null. One more case should put a padded authorization key through both directions and expect the text unchanged, and another should confirm that the model's own properties are the same before and after serializing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Parser concerning <see cref="SdaSystemSettingsModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The short connector id, the authorization key name and the device name are written and read
+    /// without invisible characters at their ends, because these values are usually pasted in.
+    /// The authorization key is always kept exactly as entered.
+    /// </remarks>
     public class SdaProjectSettingsModelParser : ProjectPartModelParser
     {
         /// <summary>
@@ -63,11 +69,14 @@
             if (model is ISdaSystemSettingsModel scsModel)
             {
                 xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.IsSdaActive), scsModel.IsSdaActive);
-                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaShortConnectorId), scsModel.SdaShortConnectorId);
+
+                // Identifiers are written without padding; the model itself is not changed. The key
+                // is opaque, so it is written as entered.
+                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaShortConnectorId), TrimPadding(scsModel.SdaShortConnectorId));
                 xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaAuthorizationKey), scsModel.SdaAuthorizationKey);
-                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaAuthorizationKeyName), scsModel.SdaAuthorizationKeyName);
+                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaAuthorizationKeyName), TrimPadding(scsModel.SdaAuthorizationKeyName));
                 xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaAutoConnect), scsModel.SdaAutoConnect);
-                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaDeviceName), scsModel.SdaDeviceName);
+                xmlInterpreter.SetGenericNode(nameof(ISdaSystemSettingsModel.SdaDeviceName), TrimPadding(scsModel.SdaDeviceName));
             }
             // The XmlFile is returned rather than the element, so callers get whatever document
             // the interpreter wraps around it.
@@ -99,11 +108,14 @@
                 // Each property is read by its name, so renaming a property changes its XML node
                 // name and breaks older project files.
                 sdaSystemSettingsModel.IsSdaActive = xmlInterpreter.GetCustomTypeValue<bool>(nameof(sdaSystemSettingsModel.IsSdaActive));
-                sdaSystemSettingsModel.SdaShortConnectorId = xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaShortConnectorId));
+
+                // Existing projects may still hold padded identifiers, so they are trimmed here as
+                // well. The key is opaque, so it is read as stored.
+                sdaSystemSettingsModel.SdaShortConnectorId = TrimPadding(xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaShortConnectorId)));
                 sdaSystemSettingsModel.SdaAuthorizationKey = xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaAuthorizationKey));
-                sdaSystemSettingsModel.SdaAuthorizationKeyName = xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaAuthorizationKeyName));
+                sdaSystemSettingsModel.SdaAuthorizationKeyName = TrimPadding(xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaAuthorizationKeyName)));
                 sdaSystemSettingsModel.SdaAutoConnect = xmlInterpreter.GetCustomTypeValue<bool>(nameof(sdaSystemSettingsModel.SdaAutoConnect));
-                sdaSystemSettingsModel.SdaDeviceName = xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaDeviceName));
+                sdaSystemSettingsModel.SdaDeviceName = TrimPadding(xmlInterpreter.GetCustomTypeValue<string>(nameof(sdaSystemSettingsModel.SdaDeviceName)));
             }
         }
 
@@ -126,6 +138,44 @@
                 sdaSystemSettingsModel.RaisePropertyChanged(nameof(sdaSystemSettingsModel.SdaDeviceName));
             }
         }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of a value. Characters inside the value are kept.
+        /// </summary>
+        /// <param name="value">The value, may be <c>null</c>.</param>
+        /// <returns>The value without padding, or <c>null</c> if the value is <c>null</c>.</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether a character is invisible at the end of a value.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>true</c> for white space and for format characters.</returns>
+        private static bool IsPadding(char character)
+        {
+            // string.Trim() alone would keep format characters such as the zero-width space.
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>
